When an area's final investment project finishes, the player gets the same completion talk as for any other project, and nothing says the area has no more plans. Show a top help message naming the area at that moment, so players stop waiting for another plan.

Update only advances a project while task_state is TASK_STATE_ACTING. On completion it queues the talk with the area and project names, applies the event, reveals customers, sets TASK_STATE_CLEAR and increments task_lv. Nothing after that increment compares task_lv with the length of task_data, so finishing the last plan looks exactly like finishing a middle one. The information is already there, because task_lv counts completed projects.

I want the check directly after the increment, where the count has just become correct. Update_week is the other candidate, since it runs after a clear, but an area whose list is exhausted stays in the clear state. A message there would come back every week unless I kept an extra flag, and that flag would probably have to be saved. In Update the ACTING guard is enough: the state is CLEAR by the time the message is registered, so later ticks skip the block. I put the comparison in a small public method, IsAllTaskClear, so an investment screen could ask the same question later.

Take an area with 12 projects. When the project at task_lv 11 finishes, the present code raises the count to 12 and ends there. With the change, 12 >= 12 holds and the help message is registered with the translated AREA_NAME[id_] in place of the marker. When the project at task_lv 4 finishes, the count becomes 5, 5 >= 12 is false, and the player sees what they see today. The increment itself is unchanged, so the tenant checks elsewhere that compare task_lv with fixed levels get the same values.

The message is a new source string passed through Language.TranslateText, so the translation tables probably need an entry for it, and what happens without one still has to be checked. The summary on Update has to mention the new final step. A test should pin down that a middle completion registers no message, that the last one registers exactly one with the right area name, and that further Update calls add none.

@@ -167,7 +167,7 @@
 		/// Only a running project is advanced. When the remaining count reaches zero, it is clamped
 		/// to 0, a completion talk with the area and project names is queued, the project's event
 		/// is applied, and customers tied to this task level are revealed. Finally task_lv is
-		/// incremented.
+		/// incremented, and if that was the area's last project, a top help message says so.
 		/// </summary>
 		public void Update(int progress_time) {
       if (task_state == TASK_STATE_ACTING) {
@@ -232,8 +232,23 @@
 					}
           // task_lv therefore counts completed projects.
           task_state = TASK_STATE_CLEAR; task_lv++;
-				}
-			}
+
+          //このエリアの投資計画を全て完了したら、エリア名を入れてお知らせする
+          if (IsAllTaskClear()) {
+            string tempTopMsg = StringUtil.Replace(Language.TranslateText("<0>の投資計画が全て完了しました", true),
+                Language.TranslateText(AREA_NAME[id_], true));
+            apdat_.frmTest_.Regist_topHelp(tempTopMsg);
+          }
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once task_lv, the number of completed projects, covers this area's whole task
+		/// list.
+		/// </summary>
+		public bool IsAllTaskClear() {
+			return task_lv >= task_data.Size();
 		}
 
 		/// <summary>
